On both data sheets of the flow volume totalizer export, a set point that has no verdict yet gets the same "not passed" text as one that really failed. Anyone reading the workbook cannot tell an unjudged point from a rejected one, which is misleading on a calibration document. Let the application choose a text of its own for set points without a verdict, applied alike to the as-found and as-left sheets. If nothing is chosen, exports must look exactly as they do today, and points that passed or failed keep their present texts in every case.

Each cycle of a set point gets a verdict cell based on column F, and its text comes from one conditional: `processData.Passed == true` selects the pass resource, and everything else selects `LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS`. The comparison with `true` suggests that `Passed` is probably a nullable flag, and the comment above it speaks of any value other than true. So two different states, false and not set, end up as one text. The same expression stands in the as-found and the as-left loop.

The need follows from that two-way choice. A point that has not been judged is not a failed point, yet the sheet states that it did not pass. Nothing in the exported row lets a reader undo that, because the verdict cell is where the distinction would have to appear. What is missing is a third outcome, together with a way for the application to say what it should read.

I make this a setting and do not simply change the text. Some users may rely on the not-passed wording for unfinished points, and I have no localized resource key that I know to exist for an unjudged state. Inventing a key would risk an odd or empty string in the workbook. The class already exposes `DataUnit` as a public static string that shapes the exported texts, so a second static string beside it, `UnjudgedVerdictText`, fits how this export is configured. Its default is null, which means that no separate text is chosen and the not-passed text stays.

Null and not an empty string has to be the "not chosen" value. Someone may well want the verdict cell left without text for unjudged points, and an empty string is the natural way to ask for that. If empty meant "use the default", that wish could not be expressed. The check is therefore against null only, and any other string is written as given, with no localization applied to it.

The decision moves into one private helper, `GetSetPointVerdictText`, which both loops call with `processData.Passed`. I could extend the conditional in place, but then a nested three-way expression would stand twice inside already long lines, and the two sheets could drift apart. The helper takes a `bool?`, so it accepts the flag whether it is declared nullable or plain. If it turned out to be plain, the unjudged branch would never be reached and the output would stay as it is now; the declaration is worth checking before relying on the setting.

Take a set point whose `Passed` is null. Under the present lines `null == true` is false, so every one of its cycles shows the not-passed text. Under the new lines with the setting left at null, the helper skips the unjudged branch and returns that same not-passed text. With the setting at "N/A", every cycle of that point shows "N/A". A point with `Passed` false shows the not-passed text in all of these cases, and one with `Passed` true shows the pass text, whatever the setting holds.

The verdict still belongs to the set point and not to the single cycle, so all cycles of one point go on sharing one text. The comment beside the as-found cell says that any value other than true shows the not-passed text; that stops being true once a text is chosen, so it has to be reworded. Because the field is static, a value set once applies to every later export of this type, just as with `DataUnit`, and its summary should say so.

A test should pin down the three states of `Passed` with the setting at null and again with a text such as "N/A", on both the as-found and the as-left sheet. It should also cover an empty string, to show that it is passed through and not treated as unset. Since the setting is static, each test has to put it back to null afterwards, or it will leak into the next one.

@@ -62,6 +62,13 @@
         /// cover.
         /// </summary>
         public static string DataUnit = string.Empty;
+        /// <summary>
+        /// Text shown in the verdict cells of a set point that has no verdict yet, on both data
+        /// sheets. Null, the default, keeps the not-passed text for such set points. Any other
+        /// value, including an empty string, is written as it is. Because the field is static,
+        /// changing it affects every export of this type.
+        /// </summary>
+        public static string UnjudgedVerdictText = null;
 
         #region  Cover
 
@@ -158,10 +165,11 @@
 
                                 retList.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, j, (FirstDataRow + i)), processSingleData.AscReadingErrorStr));
 
-                                // The pass text comes from the set point's Passed flag, not from
-                                // the cycle, so every cycle of one set point shows the same
-                                // verdict. Any value other than true shows the not-passed text.
-                                retList.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, j, (FirstDataRow + i)), processData.Passed == true ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
+                                // The verdict text comes from the set point's Passed flag, not
+                                // from the cycle, so every cycle of one set point shows the same
+                                // verdict. A set point without a verdict shows
+                                // UnjudgedVerdictText if one is set, else the not-passed text.
+                                retList.Add(new NPOIValue(Data1SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, j, (FirstDataRow + i)), GetSetPointVerdictText(processData.Passed)));
                             }
 
                         }
@@ -219,7 +227,7 @@
 
                                 retList.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("E", OneCycleWidthInExcel, j, (FirstDataRow + i)), processSingleData.AscReadingErrorStr));
 
-                                retList.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, j, (FirstDataRow + i)), processData.Passed == true ? LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS") : LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS")));
+                                retList.Add(new NPOIValue(Data2SheetName, ExportCellCRToNumHelper.GetTemplateLocationStr("F", OneCycleWidthInExcel, j, (FirstDataRow + i)), GetSetPointVerdictText(processData.Passed)));
                             }
 
                         }
@@ -257,5 +265,26 @@
             return retList;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the verdict text of one set point for the data sheets. Both data methods use it,
+        /// so the as-found and as-left sheets word the same verdict alike.
+        /// </summary>
+        /// <param name="passed">The set point's verdict, or null when it has none yet.</param>
+        private static string GetSetPointVerdictText(bool? passed)
+        {
+            if (passed == true)
+            {
+                return LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_PASS");
+            }
+
+            // Only null means that no text is chosen; an empty string is a valid choice.
+            if (passed == null && UnjudgedVerdictText != null)
+            {
+                return UnjudgedVerdictText;
+            }
+
+            return LanguageHelper.Instance.GetString("LANG_DOMAIN_CALIBRATIONRECORDSTATUS_UNPASS");
+        }
     }
 }
